The application log and the shot log in the core's window are write-only today. Every new line drags the list back to the bottom, so nobody can stay on an older line while the system is busy. There is also no way to select several lines, copy them into a report, start over with an empty view, or keep a log in a file. Both logs should offer a right-click menu. It should let the user turn following of new lines off and back on, copy the selected lines (Ctrl+C too), clear the list, and save all of its lines to a text file.

Both log lists behave the same way when a line arrives. ShowLogLines drains the queue on each 100 ms tick and sets LogListBox.TopIndex to the index that Items.Add returns. AddShotLogLine does the same for ShotLogListBox through OnUi. So every new line makes the list scroll to it, and a busy log makes it scroll on nearly every tick. A user who scrolls up to read an earlier error loses the place within a tenth of a second. Both lists are built with only HorizontalScrollbar set, so they keep the default single selection, and nothing in the window copies, clears or exports their contents. When someone needs to hand over what the core logged, the only option is to retype it or take a screenshot.

Here is an example. Say the application log holds 400 lines, indices 0 to 399, and the user has scrolled to put line 10 at the top. On the next tick five lines are queued. ShowLogLines adds them at 400 to 404 and sets TopIndex to each index in turn. The view ends at the bottom, with line 404 as far up as the list allows. After the change, with following turned off, the same five lines are added at 400 to 404 but TopIndex is not touched. Line 10 stays at the top and the scroll bar only gets shorter. With following on, which is the default, the result is exactly what it is today.

I put the choice in a checkable menu item, one per log. A single flag for the whole form would not work well, because someone reading back through shots may still want the application log to keep moving. FollowLogMenuItem and FollowShotLogMenuItem start with Checked = true and CheckOnClick = true. Both are internal fields like the Debug menu items, so a test can reach them through core.MainForm. When either is checked again, a CheckedChanged handler sets TopIndex to the last item, so the view catches up with everything added while it was off. Its initial Checked value is set in the field initializer, before the handler is attached, so building the form does not trigger that jump.

The shared behaviour goes into one helper, AddLogLine. It adds the line and sets TopIndex only if that list's follow item is checked. ShowLogLines and AddShotLogLine both call it. ShowLogLines still passes line.TrimEnd(), and AddShotLogLine still goes through OnUi because shot lines come from socket and device threads. The comment above AddShotLogLine says it scrolls like the application log, and it stays true. The explanation of the Items.Add return value moves into the helper, where the assignment now lives.

AttachLogMenu builds the ContextMenuStrip for each list. It holds the follow item, a separator, "Copy selected lines", "Clear" and "Save to file…". The constructor calls it twice, next to the other control wiring. It is an instance method rather than a static one because saving needs the form as the dialog owner and as the owner of the error message box. The menu's Opening event enables Copy only when SelectedItems is not empty, and Save only when the list has any lines. Opening fires every time the menu is about to show, so that state is never stale.

Copying several lines needs a selection of several lines. I switch both log lists to SelectionMode.MultiExtended, so Shift and Ctrl work as users expect. This changes nothing about what Items holds. The tests that cast LogListBox.Items to string and search it keep working, and the ListBox does not change its selection when items are appended. CopySelectedLines walks SelectedItems, which come back in list order, and joins them with Environment.NewLine. I also handle KeyDown for Ctrl+C on each list and mark it handled. This is more dependable than relying on menu shortcut processing for a context menu that is not open.

Clipboard.SetText throws ArgumentException on an empty string. A selection of one line that TrimEnd reduced to nothing joins to an empty string, so I check the length before calling it. Clipboard access needs an STA thread. Both entry points, the menu click and KeyDown, run on the UI thread, which is where this is handled already.

Clear empties Items and nothing else. It does not touch _logLines, so the next tick keeps filling the application log from the queue as before. The history that the constructor copied from handler.Notifications stays in the handler, but it is not replayed into the view. The shot log has no queue, so clearing it just waits for the next AddShotLogLine. Clear does not affect _totalShots or the "Shots:" label either. That count is a separate figure that UpdateTotalShots owns, and a user tidying the view should not reset it.

Saving uses a SaveFileDialog that suggests a txt filter and a file name based on the log's name, and it writes every line with File.WriteAllLines. That needs System.IO among the imports. Each line becomes one line in the file, and the whole list is saved rather than the selection, because that is what "keep a log" means. Copy already covers excerpts. The write can fail when the folder is read-only or the file is open elsewhere. An exception escaping a menu click would end up in the message loop, and the Initialize button's handler already shows that this form avoids that. So I catch IOException and UnauthorizedAccessException and show the message in a box owned by the form, and the log view is left as it was.

I considered a simpler approach: stop auto-scrolling whenever the list has focus or a selection. It looks tempting because selection becomes possible anyway. But it is invisible to the user. Clicking a line would freeze the view with no sign why, and there would be no obvious way to resume. An explicit checked item shows the state and lets the user reverse it. I also considered putting these commands on the MenuStrip next to Debug. A context menu ties each command to the list it acts on, so there is no need for a "which log" choice.

The ClientListBox is left alone. It holds IClient objects, and RemoveClientFromList casts every item to IClient, so giving it the same menu makes no sense. The Format handler, the layout and the control order in Controls are unchanged. The context menus hang off the list boxes and need no layout of their own.

There are a few edge cases. Copy and Save on an empty list are disabled by the Opening check. The Ctrl+C path has no menu to disable, so it reaches CopySelectedLines with no selection, the joined text is empty, and the length check prevents a clipboard call. Turning following back on with an empty list does nothing, because the handler checks Items.Count > 0 before computing Count - 1. Clearing while following leaves a TopIndex that the next AddLogLine resets.

A test should pin down a few things. With FollowLogMenuItem unchecked through OnUi, a burst of log lines must leave LogListBox.TopIndex where it was. Checking the item again must move TopIndex to the last item or as far as the list allows. Clearing ShotLogListBox must empty it without changing GetCurrentShotCount. The existing start test that waits for "Loading sim settings" in the application log should still pass unchanged, since following is on by default.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -71,13 +72,24 @@
         internal readonly CheckBox RequireIonArmedTracksCheckBox = new CheckBox { Text = "Require Ion armed (tracks)" };
         internal readonly CheckBox RequireIonArmedLinescanCheckBox = new CheckBox { Text = "Require Ion armed (linescan)" };
         internal readonly ListBox ClientListBox = new ListBox { FormattingEnabled = true };
-        internal readonly ListBox ShotLogListBox = new ListBox { HorizontalScrollbar = true };
-        internal readonly ListBox LogListBox = new ListBox { HorizontalScrollbar = true };
+        /// <summary>
+        /// Several log lines can be selected at once, with Shift and Ctrl, so they can be copied
+        /// together.
+        /// </summary>
+        internal readonly ListBox ShotLogListBox = new ListBox { HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+        internal readonly ListBox LogListBox = new ListBox { HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
         internal readonly NotifyIcon NotifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "TortaNex" };
         internal readonly ToolStripMenuItem InternalTestingMenuItem = new ToolStripMenuItem("Internal testing mode");
         internal readonly ToolStripMenuItem Ion3DebuggingMenuItem = new ToolStripMenuItem("Ion3 debugging");
         internal readonly ToolStripMenuItem MessageDebuggingMenuItem = new ToolStripMenuItem("Message debugging");
         internal readonly ToolStripMenuItem InternalDebuggingMenuItem = new ToolStripMenuItem("Internal debugging");
+        /// <summary>
+        /// Checked by default; while checked, each new line in that log scrolls the list to it, and
+        /// unchecking it leaves the view where the user put it. Checking it again jumps to the
+        /// newest line.
+        /// </summary>
+        internal readonly ToolStripMenuItem FollowLogMenuItem = new ToolStripMenuItem("Follow newest line") { Checked = true, CheckOnClick = true };
+        internal readonly ToolStripMenuItem FollowShotLogMenuItem = new ToolStripMenuItem("Follow newest line") { Checked = true, CheckOnClick = true };
 
         /// <summary>
         /// Set after the constructor; the Load handler reads the forced-armed settings from it when
@@ -113,6 +125,10 @@
             // RemoveClientFromList can match them by ClientId; other items keep their default
             // text.
             ClientListBox.Format += (s, e) => e.Value = e.ListItem is IClient c ? $"{c.ClientId}: {c.Type} {c.IpAddress}" : e.Value;
+            // Both logs get a right-click menu to follow, copy, clear and save them, and Ctrl+C
+            // copies the selected lines.
+            AttachLogMenu(ShotLogListBox, FollowShotLogMenuItem, "shot-log");
+            AttachLogMenu(LogListBox, FollowLogMenuItem, "application-log");
 
             // Seventeen controls, 24 px high, stacked every 28 px from y = 30 below the menu: the
             // last starts at 30 + 16 × 28 = 478 and ends at 502, inside the 600 px client height.
@@ -312,9 +328,8 @@
             // Drains everything queued since the last tick.
             while (_logLines.TryDequeue(out var line))
             {
-                // Items.Add returns the new index, and making it TopIndex scrolls to the newest
-                // line; TrimEnd drops trailing whitespace such as a line break.
-                LogListBox.TopIndex = LogListBox.Items.Add(line.TrimEnd());
+                // TrimEnd drops trailing whitespace such as a line break.
+                AddLogLine(LogListBox, FollowLogMenuItem, line.TrimEnd());
             }
         }
 
@@ -322,6 +337,100 @@
         /// Same scrolling as the application log, but through OnUi because shot lines come from
         /// other threads.
         /// </summary>
-        private void AddShotLogLine(string line) => this.OnUi(() => ShotLogListBox.TopIndex = ShotLogListBox.Items.Add(line));
+        private void AddShotLogLine(string line) => this.OnUi(() => AddLogLine(ShotLogListBox, FollowShotLogMenuItem, line));
+
+        /// <summary>
+        /// Adds the line at the end and, while following, makes it the top index so the list
+        /// scrolls to it. Runs on the UI thread.
+        /// </summary>
+        private static void AddLogLine(ListBox list, ToolStripMenuItem follow, string line)
+        {
+            // Items.Add returns the new index.
+            var index = list.Items.Add(line);
+            if (follow.Checked)
+            {
+                list.TopIndex = index;
+            }
+        }
+
+        private void AttachLogMenu(ListBox list, ToolStripMenuItem follow, string fileName)
+        {
+            var copy = new ToolStripMenuItem("Copy selected lines", null, (s, e) => CopySelectedLines(list));
+            var clear = new ToolStripMenuItem("Clear", null, (s, e) => list.Items.Clear());
+            var save = new ToolStripMenuItem("Save to file…", null, (s, e) => SaveLines(list, fileName));
+            follow.CheckedChanged += (s, e) =>
+            {
+                // Turning following back on catches up with the lines added while it was off.
+                if (follow.Checked && list.Items.Count > 0)
+                {
+                    list.TopIndex = list.Items.Count - 1;
+                }
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { follow, new ToolStripSeparator(), copy, clear, save });
+            // Copy needs a selection and Save needs lines; Opening runs each time the menu shows.
+            menu.Opening += (s, e) =>
+            {
+                copy.Enabled = list.SelectedItems.Count > 0;
+                save.Enabled = list.Items.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedLines(list);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static void CopySelectedLines(ListBox list)
+        {
+            // SelectedItems keeps list order, so the lines are copied top to bottom, one per line.
+            var lines = new List<string>();
+            foreach (var item in list.SelectedItems)
+            {
+                lines.Add(item.ToString());
+            }
+
+            var text = string.Join(Environment.NewLine, lines);
+            // SetText rejects an empty string, which no selection or only blank lines would give.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes every line of the list, not just the selection, one per line in the file.
+        /// </summary>
+        private void SaveLines(ListBox list, string fileName)
+        {
+            using (var dialog = new SaveFileDialog { Title = "Save log", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = fileName + ".txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var lines = new List<string>();
+                foreach (var item in list.Items)
+                {
+                    lines.Add(item.ToString());
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Shown instead of escaping the click handler into the message loop.
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
